Trimming the message queue can throw away messages it should keep. ClearPartMsgs is meant to leave the most recent messages in place, but null entries near the end use up places and are then dropped, so fewer real messages survive, sometimes none. The trim should keep the latest 11 real messages in order, however many nulls are queued. Queues without nulls must trim as they do today.

ClearPartMsgs drains the queue and decides about each item as it comes out: a non-null item goes into exceptMsgs only if NetMsgQueue.Count is at most 10 at that moment. That count covers everything still queued behind the item, including nulls that the same loop discards a few steps later. So a null takes one of the surviving places and then gives nothing back. The limit is applied to raw queue positions, while the purpose is to keep recent messages.

Take ten real messages followed by five nulls. Under the present lines the first message leaves 14 entries behind it and is lost, and so are the second, third and fourth. The fifth leaves 10 and is kept, as are the sixth to tenth, so six messages survive although only ten real ones were there. With twelve real messages followed by eleven nulls it is worse: the twelfth still has 11 entries behind it, so nothing is kept at all. Counting only real messages, the first case keeps all ten and the second keeps messages two to twelve.

The loop cannot know how many real messages lie behind the current one, because it sees only the total. I therefore separate the two decisions: first drain everything and collect the non-null items, then work out from the size of that list where the survivors begin and enqueue from there. Merely changing the 10 to a larger number would only move the point at which nulls crowd out messages. Refusing nulls at the enqueue side would change what producers get back for such an item, and the trim's own comment already treats null entries as something it has to cope with. Whether any producer really passes null still has to be checked, but the trim should be right either way.

The limit becomes 11, since "at most 10 remaining after it" keeps the item itself plus ten more. That is the easy place to slip by one. With 15 real messages the starting index is 15 minus 11, which is 4, so the fifth to fifteenth are kept, exactly as now. With fewer than 11 real messages the subtraction goes negative, so it has to be clamped to zero; an empty or all-null queue then simply enqueues nothing. The temporary list can now hold every real message instead of at most 11, which is only a list of references that lives for the length of the call. All of it stays inside the existing lock.

The summary comment describes the old rule and has to change with it. A test should pin down the 15-message case with its order, the ten messages followed by five nulls, and the twelve followed by eleven, and also nulls scattered between messages. The hall connection test already expects eleven consecutive messages in order, probably as the result of this trim, and that expectation continues to hold.

@@ -34,9 +34,9 @@
         }
 
         /// <summary>
-        /// Keeps only the most recent entries: an item is re-queued when at most 10 items remain
-        /// after it. So 15 queued items become the last 11, in their original order, and null
-        /// entries are dropped.
+        /// Keeps only the 11 most recent messages, in their original order, so 15 queued messages
+        /// become the last 11. Null entries are dropped and do not count towards the 11: ten
+        /// messages followed by five nulls leave all ten messages.
         /// </summary>
         public static void ClearPartMsgs()
         {
@@ -50,19 +50,16 @@
                      msgCache = NetMsgQueue.MsgQueue.Dequeue();
                     if (msgCache != null )
                     {
-                        if (NetMsgQueue.Count <= 10)
-                        {
-                            exceptMsgs.Add(msgCache);
-                        }
+                        exceptMsgs.Add(msgCache);
                     }
                 }
 
-                if (exceptMsgs.Count > 0)
+                // The limit applies to real messages only, so it is taken after the nulls are gone.
+                const int maxKept = 11;
+                int firstKept = Math.Max(0, exceptMsgs.Count - maxKept);
+                for (int i = firstKept; i < exceptMsgs.Count; i++)
                 {
-                    for (int i = 0; i < exceptMsgs.Count; i++)
-                    {
-                        NetMsgQueue.MsgQueue.Enqueue(exceptMsgs[i]);
-                    }
+                    NetMsgQueue.MsgQueue.Enqueue(exceptMsgs[i]);
                 }
 
             }
